The receive handler in PaymentNetworkController mixes recognising a payment message with decoding it and acting on it, and the request that finishes a receipt is buried inside its nested branches. Make it readable at a glance which messages the controller claims, what each answer leads to and how a receipt is finished. What is sent, what the payment service is told, and in which order must not change.

OnMessageReceived does three jobs at once. It compares message.CommandID with the PPL and VPP ids, sets Handled on the messages it claims, and then does the whole work of each answer inline. The package list branch fits parser creation, UTF-8 decoding and the service call into one line. The receipt branch is longer: it turns the payload into a Hashtable, reads two fields, sends a further command when the receipt is valid, and reports the result. The claiming rule is two short comparisons, but I have to read through all of that to see it.

The send in the receipt branch is also the near twin of the one in VerifyReceipt. Both wrap a ReceiptPayload in a BinaryServerCommand and differ only in the id, VPP in one and FTA in the other. One has a method name that says what it means; the other sits two levels deep as a nested expression that also casts a field of the answer. Giving the FTA request its own private method, FinishReceipt, right after VerifyReceipt puts the two receipt requests side by side, so the call in the answer handler says what happens.

I considered a single send helper taking a command id and a payload. It would save a few characters per call but would still leave the meaning of FTA to be worked out where it is used. Folding the two assignments of Handled into one before the dispatch would need a combined condition followed by a second comparison, which is harder to follow than two plain branches. So the branches stay, each marking the message and passing it to a handler named after the answer, OnPackageListAnswer or OnReceiptAnswer.

Order is the main thing to preserve. Handled is set before any parsing, so a payload that fails to parse is still marked as claimed, and it has to stay that way; that is why the assignment remains in OnMessageReceived. FTA goes out before OnReceiptVerified is called. The validity test keeps its exact form, true.Equals(answer["valid"]), so a missing field still counts as not valid. The constructor and the public methods keep their signatures, so CorePaymentModule, which constructs the controller, needs nothing new.

Take a VPP answer of {"productId":"coins","receipt":"abc","valid":true}. Today it marks the message, sends FTA with coins and abc, then calls OnReceiptVerified with coins and true, assuming ToObject yields a boolean for the JSON literal, as it probably does. With the handlers split out, the same calls happen in the same order. With "valid":false, both forms send nothing and report coins and false. A test with a fake socket service should pin both cases, including the order of the send and the report, and also that a message with any other id leaves Handled untouched and reaches neither handler.

@@ -36,25 +36,40 @@
 			_socketService.Send(new BinaryServerCommand(_settings.VPP, ReceiptPayload(productIdentifier, receipt)));
 		}
 
+		private void FinishReceipt(string productIdentifier, string receipt)
+		{
+			_socketService.Send(new BinaryServerCommand(_settings.FTA, ReceiptPayload(productIdentifier, receipt)));
+		}
+
 		private void OnMessageReceived(BinaryServerCommand message)
 		{
 			if (message.CommandID == _settings.PPL)
 			{
 				message.Handled = true;
-				_paymentService.OnPackageListReceived(_settings.CreatePPLParser().Parse(Encoding.UTF8.GetString(message.Payload)));
+				OnPackageListAnswer(message);
 			}
 			else if (message.CommandID == _settings.VPP)
 			{
 				message.Handled = true;
-				Hashtable answer = (Hashtable)PaymentPackageListParser<GamePaymentPackage>.ToObject(JsonDocument.Parse(message.Payload).RootElement);
-				string productIdentifier = answer["productId"] as string;
-				bool valid = true.Equals(answer["valid"]);
-				if (valid)
-				{
-					_socketService.Send(new BinaryServerCommand(_settings.FTA, ReceiptPayload(productIdentifier, answer["receipt"] as string)));
-				}
-				_paymentService.OnReceiptVerified(productIdentifier, valid);
+				OnReceiptAnswer(message);
 			}
+		}
+
+		private void OnPackageListAnswer(BinaryServerCommand message)
+		{
+			_paymentService.OnPackageListReceived(_settings.CreatePPLParser().Parse(Encoding.UTF8.GetString(message.Payload)));
+		}
+
+		private void OnReceiptAnswer(BinaryServerCommand message)
+		{
+			Hashtable answer = (Hashtable)PaymentPackageListParser<GamePaymentPackage>.ToObject(JsonDocument.Parse(message.Payload).RootElement);
+			string productIdentifier = answer["productId"] as string;
+			bool valid = true.Equals(answer["valid"]);
+			if (valid)
+			{
+				FinishReceipt(productIdentifier, answer["receipt"] as string);
+			}
+			_paymentService.OnReceiptVerified(productIdentifier, valid);
 		}
 
 		private static byte[] ReceiptPayload(string productIdentifier, string receipt)
